PortalPagePortletsControl ignores a page that is assigned to PortletsPageInfo once its child controls exist: it keeps showing whatever was built for the earlier value. The control should render the portlets of the page assigned last, as long as the assignment happens before pre-rendering, with nothing left over from the earlier page. Otherwise visitors may see portlets of the wrong page. Assigning the page early must work as it does today.

The setter of PortletsPageInfo only stores the value. The portlets themselves are child controls made in CreateChildControls, and ASP.NET runs that method through EnsureChildControls only while ChildControlsCreated is false. Once the children exist, a new page lands in the field and nothing reads it again, so the getter reports one page while the control tree still belongs to another. The cause is that the setter never tells the framework its children are out of date.

Take page A assigned first, the children built, then page B assigned. Under the present lines ChildControlsCreated stays true, the later ensure call does nothing, and page A's controls are rendered although PortletsPageInfo returns page B. With the new lines the setter sees that children exist, empties Controls and sets the flag to false, so the next ensure call builds page B. If the children were first built with no page assigned at all, the same route replaces that result too. When page B is assigned before anything is built, the flag is false, the condition is skipped and the setter just stores the value as it does now.

I could rebuild straight away by calling EnsureChildControls in the setter, but that is wrong for the way the control is used. PortalPageControl sets PortletsPageInfo first and EditPortletUrl on the next statement. If that pair ran against a control whose children already exist, an immediate rebuild would happen before the new URL arrives. Only discarding the children leaves the rebuild to the framework, which ensures them again at PreRender for a visible control, when both values are in place. It also means several assignments in a row cost one rebuild rather than one each.

The discarding goes into a small private method beside CreateChildControls. It also sets leftColumn and rightColumn to null, because those fields would otherwise keep pointing at cells of a table that is no longer in the tree, which matters if the next page value turns out to be unset. I don't compare the old and new page to skip the work: a page with the same identity could still carry other changed values, and the children probably hold their own copy. Clearing Controls removes everything in the collection, including anything a caller added by hand, but only when the page is replaced after the children were built.

One limit remains: an assignment after PreRender has passed comes too late for the framework's ensure call, so the control would render empty instead of showing the old page. I state the timing in the property's documentation. Changing EditPortletUrl alone after the children exist is a separate matter and stays as it is. Tests should pin down three cases: assigning before creation builds once, assigning page B after page A's children exist leaves only page B's controls after PreRender, and setting the page and then the URL late gives children that carry both.

@@ -60,12 +60,22 @@
         #region Public Properties
 
         /// <summary>
-        /// The PortalPageInfo object which portlets are rendered.
+        /// The PortalPageInfo object which portlets are rendered. It may be replaced until the
+        /// control is pre-rendered; portlets already created for an earlier page are discarded.
         /// </summary>
         public PageInfo PortletsPageInfo
         {
             get { return portletsPageInfo; }
-            set { portletsPageInfo = value; }
+            set
+            {
+                portletsPageInfo = value;
+
+                // Children that already exist belong to the previous page.
+                if (ChildControlsCreated)
+                {
+                    DiscardChildControls();
+                }
+            }
         }
         #endregion
 
@@ -84,6 +94,20 @@
             this.Load += new EventHandler(PortalPagePortletsControl_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Removes the child controls of the previous page and marks them as not created.
+        /// </summary>
+        private void DiscardChildControls()
+        {
+            this.Controls.Clear();
+            this.leftColumn = null;
+            this.rightColumn = null;
+
+            // The children are not rebuilt here, because other properties such as EditPortletUrl
+            // may be assigned right after the page. ASP.NET ensures them again at PreRender.
+            ChildControlsCreated = false;
+        }
 
         /// <summary>
         /// Create all child controls that represent the portlets.
